The footer conditions for the subclass, class, journal and grand-total bands each repeat the same four statements to blank a band: transparent brush, cloned border with no sides, disabled component. The subclass footer even repeats them twice, once per branch of an if/else-if that both do the same thing. A change to how a hidden footer looks has to be made in five places today, and one of them is easy to miss. The blanking should be written once, and each band should only state when it is hidden. What is hidden, and when, must not change.

Four band condition handlers in this part of the report decide whether a footer is printed: GroupFooterBand4_Conditions for the subclass total, GroupFooterBand3_Conditions for the class total, GroupFooterBand2_Conditions for the journal total and FooterBand1_Conditions for the grand total. Each one ends in the same block. It sets the sender's brush to a transparent StiSolidBrush, replaces the border with a clone of itself, sets that clone's Side to StiBorderSides.None and sets Enabled to false on the component. GroupFooterBand4_Conditions has this block twice, once under the short account number test and once under the else-if on Ruptures_RuptureLevel2.

The cause of the repetition is that every handler inlines the hiding instead of naming it. The handlers really differ in only one thing, the condition. The four statements are the same to the character in all five copies. So if the hidden look ever needs to change, for example to drop the clone or to touch another property, someone has to find five places and keep them identical. The subclass footer's own doc comment has to explain that both branches make the same change. That shows how easily a reader could wonder whether they differ.

I want one private method that takes the sender and performs the four statements in the same order. Each condition handler then calls it when its condition holds. The method can carry the comment about why the border is cloned before Side is changed. Today that explanation sits only on the subclass footer, although it applies just as much to the other three. I will call the method HideConditionalFooter rather than something shorter and more generic. The class is partial and spread over many files, and a specific name is less likely to clash with a helper defined elsewhere in it.

For the subclass footer I also want to fold the if and else-if into one condition joined by ||. The two branches have identical bodies, so the only thing the split expresses is the order of evaluation. || keeps that order. The length test on GroupByAccount.GeneralAccountNumber runs first, and when it is true the ChangeType call on Ruptures_RuptureLevel2 is never made. That is exactly what the else-if does now: with an account number of "4", Length is 1, the first branch runs, and the rupture setting is not read. I will rewrite the inline comment to say this in terms of short-circuiting, because "the length is read before the rupture setting" stays true but no longer points at an else-if.

Another option the code suggests is to go further and give the helper the condition too, passing a bool and letting it decide. I prefer that each handler keeps its own if. The handler names are the events the band fires, and reading "if this setting is off, hide" in each one is clearer than a call with a boolean argument. The helper takes object sender, like the handlers, so no handler needs a cast before calling it. The casts to IStiBrush, IStiBorder and StiComponent stay inside, in the same sequence as now.

The same kind of duplication exists in the _GetExcelValue handlers, which all repeat the same fourteen-line conversion. I am deliberately not touching those here. That is a separate piece of behaviour with its own edge cases around the decimal separator and the number format. Mixing it into the same change would make the band visibility refactor harder to review. The _GetValue_End methods also look alike, but they evaluate only the chosen Sum component through the ternary. Sharing code there would likely evaluate both sums, which is not a pure refactor.

Behaviour has to stay exactly the same, so the cases to check are the conditions themselves. For GroupFooterBand4_Conditions: with account number "411000" and RuptureLevel2 true, Length is 6, so the first test is false. The negated ChangeType is false, so nothing is hidden, both now and after. With "411000" and RuptureLevel2 false, the old else-if hides the band, and the new condition is false || true, so it hides it too. With "4", Length 1 is less than 2, so the band is hidden under both versions whatever level 2 says. The setting is not evaluated in either. That also keeps Text66's Substring(0, 2) protected in the same way as before.

For the other three handlers the condition lines stay character for character as they are. GroupFooterBand3_Conditions still tests Ruptures_RuptureLevel1. GroupFooterBand2_Conditions still tests JournalSettingsEntity.GroupByAccount. FooterBand1_Conditions still hides when grouping by account is off or multi-currency is enabled. Only the body under each if becomes a single call, so the decisions cannot drift.

Signatures are the other thing to keep. Another file of the same report calls GroupFooterBand3_Conditions(sender, e) and GroupFooterBand4_Conditions(sender, e) directly. Those methods keep their names, their private access and their (object sender, System.EventArgs e) parameters, so those calls still compile and still produce the same effect on the band. Since the helper is private, and new, nothing else depends on it.

The doc comment on GroupFooterBand4_Conditions needs to change. It currently says both branches make the same change and then describes the brush, the border and the clone. After the change there are no branches, and the description of the blanking belongs on the helper. I will keep the part about the two cases and the Text66 precondition, and move the rest onto HideConditionalFooter's summary, where it becomes true for all four callers. The other handlers' doc comments only describe when they hide, so they stay correct as they are.

A test for this should pin down the visible result of each handler on a band: after a hiding condition, the brush is transparent, Border.Side is None, Enabled is false, and the border instance is a different object from the one the band held before. A no-hide case should leave all four untouched. For the subclass footer, it is worth adding a case with a one-character account number and a rupture setting that would throw or is unset, to confirm the setting is still never read when the length test already hides the band.

Nothing else in the file needs to follow. The using directives already bring in StiSolidBrush, IStiBrush, IStiBorder, StiBorder and StiBorderSides, and the helper uses nothing beyond them. I will place the helper just before the subclass footer handler, the first of its callers in the file.

@@ -31,30 +31,31 @@
     {
 
 		/// <summary>
+		/// Blanks and disables a footer band. The brush becomes transparent and the border gets
+		/// no sides. The border is cloned before Side is changed, so the edit lands on a copy
+		/// owned by this component and not on the instance it held before.
+		/// </summary>
+		private void HideConditionalFooter(object sender)
+		{
+			((IStiBrush)sender).Brush = new StiSolidBrush(Color.Transparent);
+			((IStiBorder)sender).Border = (StiBorder)((IStiBorder)sender).Border.Clone();
+			((IStiBorder)sender).Border.Side = StiBorderSides.None;
+			((StiComponent)sender).Enabled = false;
+		}
+
+		/// <summary>
 		/// Hides the subclass footer in two cases: the account number is shorter than two
 		/// characters, or rupture level 2 is switched off. The first check is also the precondition
-		/// for Text66, whose Substring(0, 2) throws on an account number such as "4". Both branches
-		/// make the same change. The brush becomes transparent and the border gets no sides. The
-		/// border is cloned before Side is changed, so the edit lands on a copy owned by this
-		/// component and not on the instance it held before.
+		/// for Text66, whose Substring(0, 2) throws on an account number such as "4".
 		/// </summary>
 		private void GroupFooterBand4_Conditions(object sender, System.EventArgs e)
 		{
-			// The length is read before the rupture setting, so an account number such as "4"
-			// hides the footer whatever level 2 is set to.
-			if (GroupByAccount.GeneralAccountNumber.Length < 2)
-			{
-				((IStiBrush)sender).Brush = new StiSolidBrush(Color.Transparent);
-				((IStiBorder)sender).Border = (StiBorder)((IStiBorder)sender).Border.Clone();
-				((IStiBorder)sender).Border.Side = StiBorderSides.None;
-				((StiComponent)sender).Enabled = false;
-			}
-			else if (!(bool)StiReport.ChangeType(JournalSettingsEntity.Ruptures_RuptureLevel2, typeof(bool), true))
-			{
-				((IStiBrush)sender).Brush = new StiSolidBrush(Color.Transparent);
-				((IStiBorder)sender).Border = (StiBorder)((IStiBorder)sender).Border.Clone();
-				((IStiBorder)sender).Border.Side = StiBorderSides.None;
-				((StiComponent)sender).Enabled = false;
+			// The length is tested first and || short-circuits, so an account number such as "4"
+			// hides the footer whatever level 2 is set to, without reading that setting.
+			if (GroupByAccount.GeneralAccountNumber.Length < 2
+				|| !(bool)StiReport.ChangeType(JournalSettingsEntity.Ruptures_RuptureLevel2, typeof(bool), true))
+			{
+				HideConditionalFooter(sender);
 			}
 		}
 
@@ -235,10 +236,7 @@
 		{
 			if (!(bool)StiReport.ChangeType(JournalSettingsEntity.Ruptures_RuptureLevel1, typeof(bool), true))
 			{
-				((IStiBrush)sender).Brush = new StiSolidBrush(Color.Transparent);
-				((IStiBorder)sender).Border = (StiBorder)((IStiBorder)sender).Border.Clone();
-				((IStiBorder)sender).Border.Side = StiBorderSides.None;
-				((StiComponent)sender).Enabled = false;
+				HideConditionalFooter(sender);
 			}
 		}
 
@@ -401,10 +399,7 @@
 		{
 			if (!(bool)StiReport.ChangeType(JournalSettingsEntity.GroupByAccount, typeof(bool), true))
 			{
-				((IStiBrush)sender).Brush = new StiSolidBrush(Color.Transparent);
-				((IStiBorder)sender).Border = (StiBorder)((IStiBorder)sender).Border.Clone();
-				((IStiBorder)sender).Border.Side = StiBorderSides.None;
-				((StiComponent)sender).Enabled = false;
+				HideConditionalFooter(sender);
 			}
 		}
 
@@ -524,10 +519,7 @@
 		{
 			if (!(bool)StiReport.ChangeType(JournalSettingsEntity.GroupByAccount, typeof(bool), true) || (bool)StiReport.ChangeType(AccountingOptionsEntity.FeaturesAvailable_IsMultiCurrencyEnabled, typeof(bool), true))
 			{
-				((IStiBrush)sender).Brush = new StiSolidBrush(Color.Transparent);
-				((IStiBorder)sender).Border = (StiBorder)((IStiBorder)sender).Border.Clone();
-				((IStiBorder)sender).Border.Side = StiBorderSides.None;
-				((StiComponent)sender).Enabled = false;
+				HideConditionalFooter(sender);
 			}
 		}
 
